A glint label only picks up its direction properly when it is switched on. If the direction is set to a different one while the label is already bobbing, the background and text stay where the old direction put them, yet the movement can switch to the new axis, so the hint points one way and slides another. Changing direction on a visible label should turn it at once, without hiding it first and without breaking the rhythm of the bob. Setting the direction before showing the label, or after it has been told to stop, should work as it does now.

Set does one thing today: it stores the new value in direction. The header comment admits the consequence, which is that it must be called before enabling, because the layout is computed only in OnEnable. Nothing enforces that rule, and a caller who breaks it gets neither an error nor an unchanged label. GreenParts holds a GlintLabel named indicator and calls indicator.Set(dir) on it; whether it ever does so while the label is up still has to be checked, but the method plainly allows it.

The result of a late call is worse than a stale label, because the two halves of the state drift apart. The loop adds an offset to bgPosition and labelPosition, which are saved at the end of the layout, but it multiplies that offset by Direction, which it reads afresh every frame. Direction is probably vertical for Up and Down and horizontal for Left and Right. So after a late change the resting spot belongs to the old direction and the axis to the new one.

Take a label enabled as Down, 0.125 seconds into its bob. PingPong over 0.5 seconds gives a phase of 0.25, and (0.25 - 0.5) * 2 * 15 is an offset of -7.5 units. If Set(GlintDirection.Left) arrives now, the present code leaves the background and text at the Down spot and merely shifts them by about -7.5 along what is probably the horizontal axis. With the new behaviour, UpdateInfo runs again for Left, the saved spots become the Left ones, and the same -7.5 is applied from there. Going from Down to Up is quieter but also wrong today: the axis is probably the same, so only the placement stays behind.

The simplest alternative is to have Set turn the object off and on again. That would start a new loop, which resets ppValue to 0 and sends the label back to the -15 end, and it would also run whatever the base class does on enabling. Redoing the layout directly avoids both. The running coroutine needs no restart, since it reads the saved positions on every pass and will simply pick up the new ones.

Redoing the layout alone is not quite enough, though. It leaves both pieces at their resting spots with no offset, and if Set is called late in a frame, after the coroutine has had its turn, that centred position could be drawn once as a small jump. ppValue already holds the latest phase, so I can move the offset arithmetic out of the loop into ApplyPhase and call it from both places. The formula stays as it is, and the loop keeps computing the phase before placing anything.

Set should do this only when there is a live bob to turn. A glintIndex of 0 means that no loop has started yet or that Disable has ended it; in either case storing the direction is enough, because the next OnEnable lays the label out. I also check activeInHierarchy, since an object deactivated from outside stops its coroutine without the loop ending itself, and the counter then stays above zero. Nothing in Set touches the counter, so a label that has been told to stop still stops.

A call with the direction already in force returns at once. A caller that repeats the same value every frame then costs almost nothing, and the outcome is the same, because both the stored value and the placement are already right. The header comment has to change too, as its rule about calling Set first no longer holds.

A test should enable a label as Down, let it run partway, call Set with Left, and check straight away that position, scale and rotation match a label enabled as Left at the same phase. It should also check that the phase carries on rather than returning to 0, that Set before enabling gives the usual layout, and that Set after Disable neither moves the label nor keeps it alive.

@@ -2,8 +2,9 @@
  * Guide label that bobs back and forth to draw attention. Set picks one of four directions.
  * OnEnable lays out the background sprite and text for that direction and starts Glinting, which
  * moves both along one axis every frame. Disable ends the loop, after which the coroutine
- * deactivates the object. Set must be called before enabling, because layout is computed only in
- * OnEnable.
+ * deactivates the object. Set may be called before enabling or while the label is bobbing: a label
+ * already on show is laid out again at once and keeps its place in the bob. After Disable, Set only
+ * stores the direction for the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,23 @@
 	
 	public void Set(GlintDirection dir)
 	{
+		if (direction == dir)
+		{
+			return;
+		}
+		
 		this.direction = dir;
+		
+		// With no loop running, storing the direction is enough: the next OnEnable lays it out.
+		// The active check covers an object deactivated from outside, which leaves glintIndex set.
+		if (glintIndex == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// The running loop reads the saved spots every frame, so it carries on from the new ones.
+		UpdateInfo();
+		ApplyPhase();
 	}	
 	
 	void UpdateInfo()
@@ -98,6 +115,18 @@
 		labelPosition = label.cachedTransform.localPosition;
 	}
 	
+	/// <summary>
+	/// Places the background and the label for the current phase. The offset maps ppValue to -15 to
+	/// +15 units along the axis: phase 0 gives -15, 0.5 gives 0 and 1 gives +15.
+	/// </summary>
+	void ApplyPhase()
+	{
+		Vector3 offset = ((ppValue - 0.5f)*2 * GlintOffset) * Direction;
+		
+		bgMsg.cachedTransform.localPosition = bgPosition + offset;
+		label.cachedTransform.localPosition = labelPosition + offset;
+	}
+	
 	IEnumerator Glinting()
 	{
 		int tmpIndex = ++glintIndex;
@@ -107,14 +136,9 @@
 		while (tmpIndex == glintIndex)
 		{
 			// PingPong over Duration, divided by Duration, gives a phase from 0 to 1 that rises
-			// for 0.5 seconds and falls for 0.5 seconds. The offset maps that phase to -15 to +15
-			// units: phase 0 gives -15, 0.5 gives 0 and 1 gives +15.
+			// for 0.5 seconds and falls for 0.5 seconds.
 			ppValue = Mathf.PingPong(time, Duration) / Duration;
-
-			Vector3 offset = ((ppValue - 0.5f)*2 * GlintOffset) * Direction;
-			
-			bgMsg.cachedTransform.localPosition = bgPosition + offset;
-			label.cachedTransform.localPosition = labelPosition + offset;
+			ApplyPhase();
 			
 			yield return 0;
 
